Shrinking a picture by whole-pixel blocks averages colour without regard to alpha, so the invisible colour stored under transparent pixels leaks into the visible edges of small previews, usually as a dark fringe. Callers should be able to ask for colours that count in proportion to their opacity. Anyone who does not ask must keep getting exactly today's bytes, and averaged alpha should not change either way.

Box treats the four bytes of a pixel as four unrelated channels. For each channel it sums the block and divides by f * f, so a fully transparent pixel contributes its stored colour as strongly as an opaque one. That colour is never meant to be seen, and in many pictures it is probably plain black. Once the block mixes visible and invisible pixels, the result has a partial alpha and a colour pulled towards something nobody drew.

Take a block with f = 2 holding one opaque red pixel (255, 0, 0, 255) and three pixels of (0, 0, 0, 0). Today red comes out as (255 + 2) / 4 = 64 and alpha also as 64, so a quarter-covered spot is drawn in very dark red. With weighting, the red sum is 255 * 255 = 65025 and the divisor is the alpha sum, 255. That gives (65025 + 127) / 255 = 255, with alpha still 64: pure red at a quarter coverage, which is what the block really contains.

I make this an optional trailing argument that is off by default, not a new rule for everyone. The thumbnail code calls Box without it, and its output should not shift unasked; it can opt in later. A separate method would repeat the block walk and the clamping at the border, while the only differences are the weight and the divisor. Premultiplying the input beforehand would need a second buffer and would lose precision by rounding to bytes. Since the colours need the alpha sum as their divisor, I walk the channels from 3 down to 0, and one extra local carries that sum across. Each channel writes to its own index, so the order has no effect on the plain result.

The case that needs care is a block whose alpha is zero throughout: its weights sum to zero and the division would throw. There I fall back to the plain mean, which keeps the stored colour instead of inventing black. It also means that a block of a single pixel returns that pixel unchanged in both modes, transparent or not. Overhanging blocks need nothing special, because colour and weight are read from the same clamped position. The product of two bytes fits an int and the sum is already a long. The comment about adding half of f*f has to speak of the divisor instead, as that is no longer always f*f.

Tests should pin the red example in both modes, and a wholly transparent block with non-zero colours, which must match the plain mean. They should also cover an opaque block, where weighting must make no difference: values 10, 20, 30 and 41 give (101 + 2) / 4 = 25 plainly and (25755 + 510) / 1020 = 25 weighted. Finally, a call without the new argument should be compared with fixed bytes, to hold the default in place.

@@ -35,8 +35,11 @@
 	/// <summary>
 	///   Averages whole-pixel blocks so the longer side is at most <paramref name="max" />. A block overhanging the edge
 	///   reuses the border pixel.
-	/// </summary>
-	public static byte[] Box(byte[] rgba, int w, int h, int max, out int W, out int H)
+	///   <para>With <paramref name="weighted" /> each pixel's colour counts in proportion to its alpha, so transparent
+	///   pixels do not tint the block. A block without any alpha keeps the plain mean of its colours. Alpha itself is
+	///   always a plain mean.</para>
+	/// </summary>
+	public static byte[] Box(byte[] rgba, int w, int h, int max, out int W, out int H, bool weighted = false)
 	{
 		// The integer block factor is rounded up so the longer side ends up at most max. Example:
 		// 1000x600 with max 256 gives f = 4, so the output is 250x150.
@@ -55,20 +58,32 @@
 		{
 			for (int x = 0; x < W; x++)
 			{
-				for (int c = 0; c < 4; c++)
-				{
+				long alphaSum = 0;
+				// Alpha goes first, because the colours of a weighted block are divided by its sum.
+				for (int c = 3; c >= 0; c--)
+				{
+					// A block with no alpha at all has no weights to divide by, so its colours keep the
+					// plain mean.
+					bool byAlpha = weighted && c < 3 && alphaSum > 0;
 					long sum = 0;
 					// A factor overhanging the edge resamples the border pixel rather than counting phantoms.
 					for (int j = 0; j < f; j++)
 					{
 						for (int i = 0; i < f; i++)
 						{
-							sum += rgba[(Math.Min(h - 1, y * f + j) * w + Math.Min(w - 1, x * f + i)) * 4 + c];
+							int at = (Math.Min(h - 1, y * f + j) * w + Math.Min(w - 1, x * f + i)) * 4;
+							sum += byAlpha ? rgba[at + c] * rgba[at + 3] : rgba[at + c];
 						}
 					}
 
-					// Adding half of f*f before the division rounds the block mean to nearest.
-					dst[(y * W + x) * 4 + c] = (byte)((sum + f * f / 2) / (f * f));
+					if (c == 3)
+					{
+						alphaSum = sum;
+					}
+
+					// Adding half of the divisor before the division rounds the block mean to nearest.
+					long div = byAlpha ? alphaSum : f * f;
+					dst[(y * W + x) * 4 + c] = (byte)((sum + div / 2) / div);
 				}
 			}
 		}
